Switching between perspective and orthographic only keeps the framed size when the camera carries a kCameraOrbit component. On any other camera the field of view and the orthographic size are unrelated, so the picture jumps in scale on a switch. Let such a camera be given an object to keep framed and a zoom method, so that both modes show that object at the same size and in the same place, including when it is off-centre. The switch itself should bring the camera into line. Cameras with an orbit, and cameras given no object, must behave as they do today.

The conversion between the two modes hangs on one relation: the half-height a perspective view frames is the tangent of half the field of view times a distance. The class gets that distance from kCameraOrbit and its target. CalculateCameraZoom turns an orthographic size into a position or a field of view, and CalculateOrthographicSize goes the other way.

Both methods do their work inside a check for the orbit component, and neither has an alternative when it is missing. A plain camera therefore keeps whatever field of view and orthographic size it happens to have. Nothing fails; the two numbers are simply independent, and the picture changes scale when the mode changes.

What is missing is not the mathematics but a distance. A camera without an orbit has no notion of what it looks at, so I have to let someone say so. A Transform does this best: it can move, it can be assigned in the inspector because the class is serializable, and a destroyed or unassigned one tests as false, which gives me the "not configured" case for free. I call the field focusTarget.

I consider deriving a distance from the camera's initial field of view and size instead, which would need no configuration. I reject it because the number would go stale as soon as anything moved the camera, and it would alter every existing camera without an orbit. An explicit target is measured afresh each time and changes nothing until it is set.

The orbit branch measures the straight-line distance to its target and, for ZoomMethod.Position, puts the camera directly behind the target along its own forward direction. That suits a camera that always aims at its target. A free camera may look past the object, and reusing that placement would yank it sideways until the object sat in the centre. So for a free camera I measure depth along the view axis and move only along that axis.

Depth is also the correct quantity for the framed size. Take a camera at the origin looking along z with a 60 degree field of view and an object at (3, 0, 10). The straight-line distance is about 10.44 and would give a half-height of about 6.03, whereas the plane through the object lies at depth 10 and the true half-height there is about 5.77. With the latter, the sideways offset takes the same fraction of the picture in both modes.

Now a worked case for the orthographic side. The same camera is orthographic with size 2.89, the object is at (0, 0, 10), and the stored field of view is 60. Today CalculateCameraZoom leaves everything alone, so the perspective view frames 5.77 at the object and it appears at half its size. With a focus target and ZoomMethod.Position, the matching distance is about 5 and the camera goes to z = 5. With ZoomMethod.FieldOfView it stays put and the field of view becomes about 32.2 degrees.

In the perspective direction the same camera, stored with an orthographic size of 5, keeps that 5 today. With the object at depth 10 the size becomes about 5.77, and it is written to the camera only when setCamera is true, following the convention the orbit branch uses.

An object beside or behind the camera needs care. For a field of view or an orthographic size, a depth of zero or less has no meaningful answer, so I keep the previous value. For ZoomMethod.Position the depth can be negative and the move is still right: an orthographic camera at z = 12 looking along z past an object at z = 10 has depth -2, wants distance 5, and moves back by 7 to z = 5. I therefore guard the first two conversions and leave the third open.

SetOrthographic needs its own adjustment. It refreshes with setCamera false, which computes values but does not apply them. With an orbit that is presumably enough because the component keeps its camera in step; a free camera has nobody to do that. When there is no orbit and a focus target is set, the refresh should apply its results before the transition begins. Moving an orthographic camera along its view axis does not shift or scale the picture, though it does move the slice of depth that gets drawn. For every other camera the argument stays false.

The zoom method also needs a source, since only an orbit supplies one automatically. I add SetFocusTarget, which takes the object and the method together and refreshes at once, so a camera already in orthographic mode with ZoomMethod.Position may move on that call. If an orbit is present it keeps precedence, and the method returns after storing the target. During a running transition I skip the refresh, because a refresh probably puts state back to a settled mode; the next ordinary refresh picks the target up.

The two inverse formulas are now needed by both kinds of camera, so I move them into CalculateFramingDistance and CalculateFieldOfView and let the orbit branch call them with the arguments it uses today. The arithmetic is identical, and the explanatory comments travel with the formulas. The alternative is a second copy of each, and a slip in one would be hard to notice.

For compatibility, I know OrthoSwitch builds these objects from a Camera alone and then calls CalculateOrthographicSize(true); that constructor stays and a fresh object has no focus target, so that path gets what it gets now. OrthoSwitch also replaces its array when it rebuilds, which means a focus target has to be set again on the new objects. It also copies cameraPosition to the opposite camera after a refresh with setCamera false, so the free-camera branch must fill cameraPosition even when it does not move the camera.

Tests should pin down the 2.89 case for both zoom methods, the off-centre object giving 5.77 rather than 6.03, and the object behind the camera. They should also check that calling CalculateCameraZoom(true) twice leaves the camera where the first call put it, within float tolerance, that setCamera false moves nothing, and that a camera with neither orbit nor target keeps its independent values through SetOrthographic. A last check is that an orbit camera ignores a focus target entirely.

@@ -1,7 +1,9 @@
 /*
  * Holds one camera's perspective and orthographic settings and converts between them, so a switch
- * between the two modes keeps the same framed size. The orbit component's distance to its target
- * links the field of view to the orthographic half-height. CreateProjectionMatrix refreshes those
+ * between the two modes keeps the same framed size. The distance to what the camera looks at links
+ * the field of view to the orthographic half-height. That is the orbit component's target, or
+ * focusTarget on a camera without that component; with neither, the two settings stay independent
+ * of each other. CreateProjectionMatrix refreshes those
  * values and rebuilds both projection matrices from them. SetOrthographic records the direction of
  * a mode change and its start time in state and switchStartTime.
  */
@@ -22,6 +24,8 @@
 	public Vector3 cameraPosition;
 	public OrthoSwitchState state;
 	public float switchStartTime;
+	// What a camera without an orbit component keeps framed. Ignored when there is an orbit.
+	public Transform focusTarget;
 	
 	public OrthoSwitchData (Camera _camera) {
 		name = _camera.name;
@@ -36,6 +40,18 @@
 		// This runs with setCamera true, so building the data may already move the orbit camera or
 		// change its field of view.
 		CreateProjectionMatrix();
+	}
+
+	public virtual void  SetFocusTarget (Transform _focusTarget, ZoomMethod _zoomMethod){
+		focusTarget = _focusTarget;
+		// An orbit component brings its own target and zoom method, and those take precedence.
+		var cameraOrbit = (kCameraOrbit)camera.GetComponent(typeof(kCameraOrbit));
+		if (cameraOrbit)
+			return;
+		zoomMethod = _zoomMethod;
+		// Refreshing resets the state, which would cut a running transition short.
+		if (state == OrthoSwitchState.Ortho || state == OrthoSwitchState.Perspective)
+			CreateProjectionMatrix();
 	}
 
 	public virtual void  UpdateCameraData (bool setCamera){
@@ -55,24 +71,53 @@
 		var cameraOrbit = (kCameraOrbit)camera.GetComponent(typeof(kCameraOrbit));
 		if (cameraOrbit) {
 			if (zoomMethod == ZoomMethod.Position) {
-				// This is the distance at which the perspective view frames the same half-height:
-				// the size divided by the tangent of half the field of view. Example: size 5.77 at
-				// 60 degrees gives about 10.
-				var position = camera.orthographicSize / Mathf.Tan(fieldOfView * 0.5f * Mathf.PI / 180.0f);
+				var position = CalculateFramingDistance(camera.orthographicSize, fieldOfView);
 				cameraPosition = cameraOrbit.target.position - cameraOrbit.transform.rotation * Vector3.forward * position;
 				if (setCamera)
 					cameraOrbit.transform.position = cameraPosition;
 			}
 			else if (zoomMethod == ZoomMethod.FieldOfView) {
-				// The inverse of the same relation, converted from half-angle to full angle in
-				// degrees. Example: size 5.77 at distance 10 gives about 60.
-				fieldOfView = Mathf.Atan(camera.orthographicSize / Vector3.Distance(cameraOrbit.transform.position, cameraOrbit.target.transform.position)) * 180f / Mathf.PI / 0.5f;
+				fieldOfView = CalculateFieldOfView(camera.orthographicSize, Vector3.Distance(cameraOrbit.transform.position, cameraOrbit.target.transform.position));
 				if (setCamera)
 					camera.fieldOfView = fieldOfView;
 			}
 			if (setCamera)
 				cameraOrbit.UpdateDesiredVariables();
 		}
+		else if (focusTarget)
+			CalculateFocusZoom(setCamera);
+	}
+	protected virtual void  CalculateFocusZoom (bool setCamera){
+		var depth = CalculateFocusDepth();
+		if (zoomMethod == ZoomMethod.Position) {
+			// Moving only along the view axis keeps an off-centre target at its place in the
+			// picture. A negative depth is fine here: the camera then backs away past the target.
+			var distance = CalculateFramingDistance(camera.orthographicSize, fieldOfView);
+			cameraPosition = camera.transform.position + camera.transform.forward * (depth - distance);
+			if (setCamera)
+				camera.transform.position = cameraPosition;
+		}
+		else if (zoomMethod == ZoomMethod.FieldOfView && depth > 0f) {
+			fieldOfView = CalculateFieldOfView(camera.orthographicSize, depth);
+			if (setCamera)
+				camera.fieldOfView = fieldOfView;
+		}
+	}
+	protected virtual float CalculateFocusDepth (){
+		// Measured along the view axis, because a free camera need not aim at its target. Zero or
+		// less means that the target is beside or behind the camera.
+		return Vector3.Dot(focusTarget.position - camera.transform.position, camera.transform.forward);
+	}
+	public virtual float CalculateFramingDistance (float size, float fieldOfView){
+		// This is the distance at which the perspective view frames the same half-height: the size
+		// divided by the tangent of half the field of view. Example: size 5.77 at 60 degrees gives
+		// about 10.
+		return size / Mathf.Tan(fieldOfView * 0.5f * Mathf.PI / 180.0f);
+	}
+	public virtual float CalculateFieldOfView (float size, float distance){
+		// The inverse of the same relation, converted from half-angle to full angle in degrees.
+		// Example: size 5.77 at distance 10 gives about 60.
+		return Mathf.Atan(size / distance) * 180f / Mathf.PI / 0.5f;
 	}
 	public virtual void  CalculateOrthographicSize (bool setCamera){
 		var cameraOrbit = (kCameraOrbit)camera.GetComponent(typeof(kCameraOrbit));
@@ -89,6 +134,15 @@
 			}
 			if (setCamera && Application.isPlaying)
 				cameraOrbit.UpdateDesiredVariables();
+		}
+		else if (focusTarget) {
+			var depth = CalculateFocusDepth();
+			// A target beside or behind the camera has no framed size, so the last one stays.
+			if (depth > 0f) {
+				orthographicSize = CalculateOrthographicSize(fieldOfView, depth);
+				if (setCamera)
+					camera.orthographicSize = orthographicSize;
+			}
 		}
 	}
 	public virtual float CalculateOrthographicSize (float fieldOfView, float distance){
@@ -120,14 +174,16 @@
 	}
 	
 	public virtual void  SetOrthographic (){
-		CreateProjectionMatrix(false);
+		var cameraOrbit = (kCameraOrbit)camera.GetComponent(typeof(kCameraOrbit));
+		// No component keeps a free camera in step with its focus target, so the switch applies the
+		// matching position, field of view or size itself.
+		CreateProjectionMatrix(!cameraOrbit && focusTarget);
 		// The transition direction comes from the camera's current mode.
 		if (camera.orthographic)
 			state = OrthoSwitchState.OrthoToPerspective;
 		else
 			state = OrthoSwitchState.PerspectiveToOrtho;
 		switchStartTime = Time.time;
-		var cameraOrbit = (kCameraOrbit)camera.GetComponent(typeof(kCameraOrbit));
 		if (cameraOrbit)
 			cameraOrbit.zoom = false;
 	}
